The input tests always build a profile with event-system auto-patching turned on, so nothing checks what happens when a project turns that option off while keeping Rewired. A regression that patches event systems anyway, or that stops fallback input when patching is off, would go unnoticed. I want coverage showing that with patching off, the event system stays untouched and keyboard input still works.

The scene builder sets `disableRewired` from its argument and hard-codes `autoPatchEventSystem = true` on the build profile. Every Rewired-on test therefore runs with patching enabled. The only case where the event system is left alone is the Rewired-off one. That leaves the profile's auto-patch flag without a test of its own. The observable "left alone" result always comes together with Rewired being disabled, so a test cannot tell which setting caused it.

I want a Rewired-on build with `autoPatchEventSystem` false. The smallest way to get it is an optional second parameter on `BuildScene` that defaults to true. The four existing calls keep their meaning, and the new test passes `autoPatch: false`. I also considered a separate builder or a settings callback. Both would copy the scene setup or make every test spell out profile fields it does not care about. A single defaulted flag matches how `disableRewired` is already passed.

The new test places its assertions against the same components the patching test inspects. After one step, `StandaloneInputModule` should still be enabled. `CoreXStandaloneInputModule` and `TouchInputModule` should both be absent. I assert `IsUsingRewired()` is true so the test cannot pass for the wrong reason. Otherwise, falling back to Unity input would also leave the event system untouched. I then hold Up for one step and expect `GetAxis("Vertical")` to read 1. That shows the fallback controller still feeds `ControlInput` when patching is off, so the two features stay independent. Finally I check `Errors` is empty, as the patching and Rewired-off tests do. I do not select a button or expect a click, because clicks come from the patched module, and the patched module is exactly what is missing here.

Two examples make the difference concrete. Under the present builder, `BuildScene(false)` yields a disabled `StandaloneInputModule` and a current `CoreXStandaloneInputModule`. There is no way to ask for the same Rewired build without patching. Under the new builder, `BuildScene(false)` behaves exactly as before. `BuildScene(false, autoPatch: false)` should yield an enabled `StandaloneInputModule`, no CoreX or touch module, and a Vertical axis of 1 with Up held. That relies on the patcher respecting the profile flag, which is probably how it works but is what the test now pins down.

The header comment currently states that with Rewired on the event system is patched. With the new case that is no longer unconditional, so I reword that sentence to say patching happens unless the profile turns it off. The new test goes before the blocked-fallback test, so the header's remark that the last test covers profile variables stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks CoreX input. Each build puts Settings with a build profile, CloudService and ControlInput
  * on one "CoreX" object, beside an EventSystem with Unity's standalone module, then steps once.
- * With Rewired on, keyboard keys reach ControlInput through the fallback controller and the event
- * system is patched with the CoreX module. With Rewired off, Unity's input axes and buttons are
- * read and the event system is left as it was. The last test covers profile variables and the
+ * With Rewired on, keyboard keys reach ControlInput through the fallback controller and, unless the
+ * profile turns auto-patching off, the event system is patched with the CoreX module. With Rewired
+ * off, Unity's input axes and buttons are read and the event system is left as it was. The last
+ * test covers profile variables and the
  * CoreX object that is created on demand after an engine reset.
  */
 using CoreX;
@@ -23,7 +24,7 @@
 	/// </summary>
 	public Job14ControllerInputTests() { RewiredHost.Reset(); }
 
-	void BuildScene(bool disableRewired)
+	void BuildScene(bool disableRewired, bool autoPatch = true)
 	{
 		EngineStandIn.Build(() =>
 		{
@@ -31,7 +32,7 @@
 			settings.BuildProfile = ScriptableObject.CreateInstance<BuildProfile>();
 			settings.BuildProfile.disableRewired = disableRewired;
 			settings.BuildProfile.enableFallbackController = true;
-			settings.BuildProfile.autoPatchEventSystem = true;
+			settings.BuildProfile.autoPatchEventSystem = autoPatch;
 			settings.BuildProfile.variables = new[] { new BuildProfile.Variable { name = "theft_adbeforedaily", value = "1" } };
 			settings.gameObject.AddComponent<CloudService>();
 			input = settings.gameObject.AddComponent<ControlInput>();
@@ -95,6 +96,24 @@
 	}
 
 	[Fact]
+	public void RewiredOnWithoutAutoPatchLeavesEventSystems()
+	{
+		BuildScene(false, autoPatch: false);
+		// Rewired still runs, but with auto-patching off the event system keeps Unity's module
+		// and gets neither the CoreX module nor a touch module.
+		Assert.True(input.IsUsingRewired());
+		Assert.True(events.GetComponent<StandaloneInputModule>().enabled);
+		Assert.Null(events.GetComponent<CoreXStandaloneInputModule>());
+		Assert.Null(events.GetComponent<TouchInputModule>());
+
+		EngineStandIn.SetKey(KeyCode.UpArrow, true);
+		EngineStandIn.Step();
+		// The fallback controller still feeds ControlInput without the patched module.
+		Assert.Equal(1f, input.GetAxis("Vertical"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void BlockedFallbackControllerWritesNothing()
 	{
 		BuildScene(false);
